Waiting for a print job to finish can hang a caller forever. The wait only returns once the spooler reports a job deleted, and it has no timeout. If the job is never deleted, for example because it fails or the printer stalls, the rendering thread blocks for good. Callers need a way to wait for a bounded time and learn whether a job actually completed. The existing unbounded wait should keep working as it does now.

Today `WaitForPrintJob` loops on `_jobDeleted` and sleeps 100 ms between checks. Once the flag is set it clears it and returns. There is no exit condition other than the flag. `_jobDeleted` is only set by the `JobDeleted` handler hooked to the monitor, so anything that keeps that event from firing leaves the caller stuck. That includes a job that never reaches the spooler, a spooler that drops it, or `Start` never having been called. The method returns nothing, so even a wrapper around it cannot tell a real completion from a give-up.

I want a timed overload that takes a millisecond timeout and returns a bool: true when a deletion was seen, false when the time ran out. It should follow the threading convention, so `Timeout.Infinite` (-1) means wait forever, 0 means check once, and anything below -1 throws `ArgumentOutOfRangeException`. The parameterless `WaitForPrintJob()` then simply delegates with `Timeout.Infinite`. It keeps its void signature and its exact behaviour, so existing callers still compile and still block until a deletion. I considered swapping the polling for a wait handle set by the event handler. That would change how the flag is shared with the protected `_jobDeleted` field that subclasses may read, so it is a bigger change than this needs. Keeping the poll and adding a deadline is the smallest step that fits the current style. I also pull the 100 ms into a named constant so both branches use the same interval and the comments stop hard-coding it.

The deadline is taken from `DateTime.UtcNow`. Each pass computes the remaining time and returns false once it is zero or less. Each sleep is the poll interval or the remaining time rounded up, whichever is smaller, so a 250 ms timeout is not overshot by a full interval. On timeout `_jobDeleted` is left untouched, which is false at that point. A deletion that arrives just after the timeout therefore is not lost: the next wait sees it and returns true at once. On success the flag is reset exactly as before, and several deletions during one wait still count as one.

For example, calling `WaitForPrintJob(0)` while no deletion has been reported checks the flag and returns false right away, where the old method would loop forever. Calling `WaitForPrintJob(500)` while a deletion is raised after about 200 ms returns true after roughly three polls and clears the flag. Calling `WaitForPrintJob(500)` with no deletion returns false after about 500 ms. `WaitForPrintJob(-5)` throws.

A test should set the flag through a subclass, since the field is protected, and check four things: an immediate true with a timeout of 0, false after the timeout with the flag still clear, the flag reset after a true result, and the exception for values below -1.

@@ -34,6 +34,11 @@
 		private ArrayList completedJobs;
 
 		/// <summary>
+		/// Interval in milliseconds at which the wait methods poll _jobDeleted.
+		/// </summary>
+		private const int PollInterval = 100;
+
+		/// <summary>
 		/// Keeps Initialize from hooking the events twice.
 		/// </summary>
 		bool _initialized;
@@ -80,15 +85,40 @@
 
 		public void WaitForPrintJob()
         {
-			// Polls every 100 ms with no timeout, so it blocks until a job is deleted.
+			// Waits with no timeout, so it blocks until a job is deleted.
+			WaitForPrintJob(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits until the spooler reports a job deleted or the timeout elapses. Timeout.Infinite
+		/// waits forever and 0 checks once. Returns true if a deletion was seen, false on timeout.
+		/// </summary>
+		public bool WaitForPrintJob(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+			// Polls every PollInterval ms until a deletion is seen or the deadline passes.
 			while (!_jobDeleted)
 			{
-				System.Threading.Thread.Sleep(100);
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+					System.Threading.Thread.Sleep(Math.Min(PollInterval, (int)Math.Ceiling(remaining.TotalMilliseconds)));
+				}
+				else
+				{
+					System.Threading.Thread.Sleep(PollInterval);
+				}
 			}
 
 			// Reset so the next call waits for a new deletion; several deletions during one wait
-			// count as one.
+			// count as one. On timeout the flag is left as is, so a late deletion is not lost.
 			_jobDeleted = false;
+			return true;
 		}
 
 		public void ClearTempFiles()
